Device test status codes reach us as a flat enum, and every query that casts a response status to it has to decide for itself what the value means. Is it a pass, a busy device that is worth retrying, the end of the result data, a bad request, or a real failure? Nothing in the type records this, so different callers can easily judge the same code differently. An unknown status byte gets no defined treatment either. I want one shared classification of every reason, so that callers can ask what kind of outcome a status is and whether retrying makes sense.

The enum maps the status byte a device returns for a test request onto named values. Callers elsewhere in the program cast the raw `Status` of a send result or response straight to `DeviceTestErrorReason`. From there on, all they have is the name. Every query that needs to react has to carry its own idea of which names are fine, which mean "wait and try again" and which are fatal.

The doc comments show that the device really does sort its answers into a few kinds. `TestIsRunning` says the client can wait and start its test later. `AnotherTestOn` and `TestNotReady` describe the same situation. `TestContinues`, `NoDataAvailable` and `EndOfTestData` are not errors at all but flow control while results are read out. The `Illegal*` values, the `Invalid*` values except `InvalidState`, and `WrongAction` blame the request itself. `ReadFailed`, `WriteFailed`, `TestFail` and `BufferOverflow` are genuine failures. Nothing in the type captures this grouping, so it has to be re-derived at each call site.

The obvious shortcut of classifying by numeric range does not work here. The members are not in numeric order: `WrongAction` is 0x3D but sits after `TestCancelled` at 0x60, and `InvalidTestPatternUsed` at 0x59 comes after `TestStarted` at 0x5F. The values inside one meaning are also scattered. The busy codes are 0x03, 0x09, 0x43 and 0x63, and the request errors run from 0x01 up to 0x59. A range check would be wrong as soon as it met any of these, so the classification has to name each member.

I also do not want to reorder the members or change their numbers to make ranges work. The numbers are the device protocol, the enum is `[System.Serializable]`, and callers compare against these names. The enum body therefore stays exactly as it is, apart from documentation.

I will add a second small enum, `DeviceTestErrorCategory`, next to the existing one, plus a static extension class over `DeviceTestErrorReason`. The category enum gives callers one value to switch on: Success, InProgress, NoMoreData, Busy, WrongState, InvalidRequest, NotSupported, Failed, and Unknown. Unknown gets the value 0, so a default-initialised category never claims that something passed. `GetCategory` maps every declared reason to exactly one category. Two thin predicates on top answer the two questions callers care about most. `IsRetryable` is true only for Busy. `IsError` is true for everything except Success, InProgress, NoMoreData and Busy.

Extension methods fit best because callers already hold a `DeviceTestErrorReason` after the cast. After the change they can write `status.IsRetryable()` without touching the cast, so every existing line keeps compiling and gets the same enum value it gets today.

The aliases need care. `TestSuccessful` equals `Passed`, and `ResultFiFoEmpty` is defined as `NoDataAvailable`, so both pairs share a number. A C# switch rejects two case labels with the same constant value. The switch therefore lists only `Passed` and `NoDataAvailable`, and the aliases fall into the same category automatically. I will note this on `ResultFiFoEmpty` so nobody later adds it as a separate case and breaks the build.

Where some members belong is a judgement call, and I want to settle it deliberately. `TestAlreadyStarted` says only one instance can use the test data at a time, so it is a contention problem and goes under Busy. `TestStarted`, "test was already started", describes the state of the caller's own test rather than contention with another client, so it goes under WrongState. So do `TestIsNotRunning`, `TestIsInWrongState`, `TestNotActivated`, `DeviceInInvalidMode`, `InvalidState` and `TestNotStarted`. `TestCancelled` ends a test without a result, so it counts as Failed. `TestMissingAdConv` and `FeatureNotConfigured` describe missing hardware or configuration, so they join `TestNotSupported` under NotSupported.

Status bytes that the enum does not define are a real case. A C# cast from a numeric status to an enum never fails, so a device reporting, say, 0x30 produces a `DeviceTestErrorReason` with no name. Today such a value simply drops through whatever comparisons a caller makes. With the new code it reaches the `default` branch, becomes Unknown, and `IsError` returns true for it. Treating an unrecognised status as an error is the safe reading. It does not make it retryable, because nothing says waiting would help.

Two examples make the behaviour concrete. For a status of 0x09, the cast gives `TestIsRunning` today and the caller is on its own. With the new code `GetCategory()` returns Busy, `IsRetryable()` is true and `IsError()` is false. For a status of 0x05, the cast gives the value named both `NoDataAvailable` and `ResultFiFoEmpty`. It now classifies as NoMoreData, with `IsError()` false and `IsRetryable()` false, so a reading loop can stop cleanly instead of reporting a failure. A status of 0x17 gives `IllegalAccessLenght`, which is InvalidRequest, with `IsError()` true.

The misspelled names `IllegalAccessLenght` and `InvalidSwichIdUsed` stay as they are. Other code may refer to them, and renaming is a separate concern from classification. The switch simply uses them as spelled.

On the enum itself I only add documentation. A remarks block on the type points to the category helpers, and short remarks on the busy members state that they are retryable. That gives these members the meaning the helpers now rely on, right where a reader looks them up. None of the existing summaries becomes false, so none needs rewording.

A test should go over every named member and assert that `GetCategory` never returns Unknown for a declared value. That guards against a future member being added without a case. It should pin the busy set (0x03, 0x09, 0x43, 0x63) through `IsRetryable`. It should check that both aliases classify like their targets, that an undefined value such as 0x30 gives Unknown with `IsError` true, and that `Passed` gives Success with `IsError` false.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Device test error reason
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DeviceTestErrorReasonExtensions"/> to find out what kind of outcome a reason stands for.
+    /// </remarks>
     [System.Serializable]
     public enum DeviceTestErrorReason
     {
@@ -19,6 +22,7 @@
         /// <summary>
         /// The result FIFO is empty: no more results are available.
         /// </summary>
+        /// <remarks>Same value as <see cref="NoDataAvailable"/>, so it is classified the same way.</remarks>
         ResultFiFoEmpty = NoDataAvailable,
 
         /// <summary>
@@ -34,6 +38,7 @@
         /// <summary>
         /// Another test ongoing
         /// </summary>
+        /// <remarks>Classified as <see cref="DeviceTestErrorCategory.Busy"/>: the request can be retried later.</remarks>
         AnotherTestOn = 0x03,
 
         /// <summary>
@@ -64,6 +69,7 @@
         /// <summary>
         /// Another test on-going, client can wait to start his test at Running status
         /// </summary>    
+        /// <remarks>Classified as <see cref="DeviceTestErrorCategory.Busy"/>: the request can be retried later.</remarks>
         TestIsRunning = 0x09,
 
         /// <summary>
@@ -129,6 +135,7 @@
         /// <summary>
         /// Display test not ready
         /// </summary>   
+        /// <remarks>Classified as <see cref="DeviceTestErrorCategory.Busy"/>: the request can be retried later.</remarks>
         TestNotReady = 0x43,
 
         /// <summary>
@@ -179,6 +186,7 @@
         /// <summary>
         /// Test data has already been started and only one instance can use it at a time
         /// </summary>
+        /// <remarks>Classified as <see cref="DeviceTestErrorCategory.Busy"/>: the request can be retried later.</remarks>
         TestAlreadyStarted = 0x63,
 
         /// <summary>
@@ -186,4 +194,156 @@
         /// </summary>
         BufferOverflow = 0x64
     }
+
+    /// <summary>
+    /// Coarse grouping of <see cref="DeviceTestErrorReason"/> values, telling a caller how to react to a device status
+    /// </summary>
+    [System.Serializable]
+    public enum DeviceTestErrorCategory
+    {
+        /// <summary>
+        /// The status is not a known <see cref="DeviceTestErrorReason"/> value
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The test passed
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The test goes on and more results will follow
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// No more test data is available
+        /// </summary>
+        NoMoreData,
+
+        /// <summary>
+        /// The device or the test data is busy; the request can be retried later
+        /// </summary>
+        Busy,
+
+        /// <summary>
+        /// The test is not in a state that allows the request
+        /// </summary>
+        WrongState,
+
+        /// <summary>
+        /// The request itself is invalid (address, parameter, command, device or access)
+        /// </summary>
+        InvalidRequest,
+
+        /// <summary>
+        /// The test or feature is not supported or not configured on the device
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The test or the device access failed
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Helpers for interpreting a <see cref="DeviceTestErrorReason"/> reported by the device
+    /// </summary>
+    public static class DeviceTestErrorReasonExtensions
+    {
+        /// <summary>
+        /// Gets the category of the given reason
+        /// </summary>
+        /// <param name="reason">The reason reported by the device</param>
+        /// <returns>The category, or <see cref="DeviceTestErrorCategory.Unknown"/> for a status the enum does not define</returns>
+        public static DeviceTestErrorCategory GetCategory(this DeviceTestErrorReason reason)
+        {
+            switch (reason)
+            {
+                case DeviceTestErrorReason.Passed:
+                    return DeviceTestErrorCategory.Success;
+
+                case DeviceTestErrorReason.TestContinues:
+                    return DeviceTestErrorCategory.InProgress;
+
+                case DeviceTestErrorReason.NoDataAvailable:
+                case DeviceTestErrorReason.EndOfTestData:
+                    return DeviceTestErrorCategory.NoMoreData;
+
+                case DeviceTestErrorReason.AnotherTestOn:
+                case DeviceTestErrorReason.TestIsRunning:
+                case DeviceTestErrorReason.TestNotReady:
+                case DeviceTestErrorReason.TestAlreadyStarted:
+                    return DeviceTestErrorCategory.Busy;
+
+                case DeviceTestErrorReason.TestIsNotRunning:
+                case DeviceTestErrorReason.TestIsInWrongState:
+                case DeviceTestErrorReason.TestNotActivated:
+                case DeviceTestErrorReason.DeviceInInvalidMode:
+                case DeviceTestErrorReason.InvalidState:
+                case DeviceTestErrorReason.TestStarted:
+                case DeviceTestErrorReason.TestNotStarted:
+                    return DeviceTestErrorCategory.WrongState;
+
+                case DeviceTestErrorReason.IllegalAddress:
+                case DeviceTestErrorReason.IllegalParameter:
+                case DeviceTestErrorReason.IllegalSbId:
+                case DeviceTestErrorReason.IllegalDeviceUsed:
+                case DeviceTestErrorReason.IllegalAccessLenght:
+                case DeviceTestErrorReason.IllegalBitmaskUsed:
+                case DeviceTestErrorReason.NoAccess:
+                case DeviceTestErrorReason.InvalidSwichIdUsed:
+                case DeviceTestErrorReason.InvalidTestCommand:
+                case DeviceTestErrorReason.InvalidTestPatternUsed:
+                case DeviceTestErrorReason.WrongAction:
+                    return DeviceTestErrorCategory.InvalidRequest;
+
+                case DeviceTestErrorReason.TestMissingAdConv:
+                case DeviceTestErrorReason.FeatureNotConfigured:
+                case DeviceTestErrorReason.TestNotSupported:
+                    return DeviceTestErrorCategory.NotSupported;
+
+                case DeviceTestErrorReason.ReadFailed:
+                case DeviceTestErrorReason.WriteFailed:
+                case DeviceTestErrorReason.TestFail:
+                case DeviceTestErrorReason.TestCancelled:
+                case DeviceTestErrorReason.BufferOverflow:
+                    return DeviceTestErrorCategory.Failed;
+
+                default:
+                    return DeviceTestErrorCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the same request may succeed if it is sent again later
+        /// </summary>
+        /// <param name="reason">The reason reported by the device</param>
+        /// <returns>True if the device or the test data was busy</returns>
+        public static bool IsRetryable(this DeviceTestErrorReason reason)
+        {
+            return reason.GetCategory() == DeviceTestErrorCategory.Busy;
+        }
+
+        /// <summary>
+        /// Tells whether the status is an error, i.e. neither a success, an ongoing test,
+        /// the end of the test data nor a busy device
+        /// </summary>
+        /// <param name="reason">The reason reported by the device</param>
+        /// <returns>True for failures, invalid requests, wrong states, unsupported tests and unknown statuses</returns>
+        public static bool IsError(this DeviceTestErrorReason reason)
+        {
+            switch (reason.GetCategory())
+            {
+                case DeviceTestErrorCategory.Success:
+                case DeviceTestErrorCategory.InProgress:
+                case DeviceTestErrorCategory.NoMoreData:
+                case DeviceTestErrorCategory.Busy:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
 }
